The rewarded-ad loader does not track the ads it requests. A loaded ad is shown and then forgotten, so it is never disposed after it closes. While one request or showing is under way, a second call starts another load, so a repeated tap can put two ads on screen and pay out twice. The branch for an ad that is still held throws that ad away and skips the load. An express ad that loads but is never shown can leave things unsettled.

Wanted: one request or showing at a time, each shown ad released when it closes or fails to play, at most one payout per showing, and a call made while idle always loads.

Today `ZiJieRewardAd.LoadRewardAd` checks `rewardVideoAd` first. If the field is set, it logs "广告已经加载", disposes the ad, clears the field and returns without loading. Otherwise it builds the `AdSlot` and hands a `RewardVideoAdListener` carrying only the action to `AdNative.LoadRewardVideoAd`. When the listener's `OnRewardVideoAdLoad` runs, it attaches a `RewardAdInteractionListener`, sets a download listener and calls `ShowRewardVideoAd` right away. The listener never passes the ad back to the `ZiJieRewardAd` that asked for it. So within this class `rewardVideoAd` stays null unless some other code writes the public field.

That has three consequences. First, no shown ad is ever disposed. `OnAdClose` and `OnVideoError` only log, and nothing keeps a reference through which the ad could be released. Second, nothing records that a request is in flight or that an ad is on screen. AdvertisementManager creates one `ZiJieRewardAd`, calls `Init` once and then calls `LoadRewardAd(action, CodeId)` for each request, so two quick calls start two loads. Each load gets its own listener holding the same action, each shows its ad, and each verified reward runs the action, marks the daily mission and calls `SetLookADCount(1)`. Third, the dispose-and-return branch makes a caller's request vanish silently whenever a stale ad happens to be held.

Take two calls with the same action and code id, the second arriving before the first ad closes. Under the present lines both calls reach `LoadRewardVideoAd`, because `rewardVideoAd` is still null. Two ads appear and, if both rewards verify, the action runs twice and the view count goes up by 2. Under the new lines the first call sets the loading state and the second finds `IsBusy` true. It logs "广告正在加载或播放" and returns, so one ad is shown, the action runs once and the count goes up by 1.

The fix is to let the owning `ZiJieRewardAd` see the ad's lifecycle. It gets two private flags, `isLoading` and `isShowing`, and a read-only `IsBusy` that is true while either is set. `LoadRewardAd` refuses while busy. When it does proceed, it sets `isLoading` just before it calls `LoadRewardVideoAd`, and it passes `this` to the listener. Three small public methods let the listeners report back. `OnAdLoaded(ad)` clears loading, sets showing and stores the ad in `rewardVideoAd`. `OnLoadFailed()` clears loading. `ReleaseAd(ad)` disposes the held ad, clears the field and clears showing.

Another option is to drop the immediate show and have the caller load first and show later, holding the ad in the field. The present design in `OnRewardVideoAdLoad` clearly wants load-and-show in one step, and callers pass the action at load time. Splitting the two would change what every call does. Keeping load-and-show and adding state tracking around it leaves the call signature and the reward path untouched.

The stale-ad branch changes meaning. If `rewardVideoAd` is set while nothing is loading or showing, the ad is no longer on screen, so it is disposed and the load goes ahead instead of returning. Under the new flow the class itself never leaves an ad held in that state. The branch only covers a value put into the public field from outside, and in that case the caller still gets an ad rather than a silent no-op.

The listeners need the owner, but both classes are public and might be built elsewhere with just an action. So I keep `RewardVideoAdListener(Action)` and `RewardAdInteractionListener(Action)` as constructors that chain to new ones with a null owner (and a null ad). Every place that talks to the owner uses `owner?.`, so a listener without an owner behaves exactly as before. The interaction listener also receives the ad it was attached to. It releases that specific ad, not whatever the owner holds at the time.

That per-ad check matters for late events. `OnVideoError` releases the ad, and the SDK may still deliver `OnAdClose` for the same ad afterwards. By then `rewardVideoAd` is null, or it may be a newer ad loaded in the meantime. `ReleaseAd` returns when the passed ad is null or is not the held one, so a second event for an old ad never disposes or clears a newer one, and a repeated release is harmless.

`OnError` must clear the loading state, or one failed load would block every later call. It keeps its existing log and then calls `owner?.OnLoadFailed()`. The express path needs the same treatment. `OnExpressRewardVideoAdLoad` neither shows the ad nor attaches the reward listener, and that stays as it is, but the request has ended, so it clears loading too. I update its comment to say so rather than leave a comment that implies nothing else happens. I am not starting to show express ads here, because that would mean calling methods on `ExpressRewardVideoAd` that the file does not use today.

In `OnRewardVideoAdLoad`, the owner is told about the ad before the interaction listener is attached and before `ShowRewardVideoAd` runs. If the SDK delivers events synchronously during the show call, the owner already holds the ad and `ReleaseAd` will match it. The existing comment about attaching the callback before the show call stays true and stays in place.

For the payout, the interaction listener gets a `rewardGranted` flag. `OnRewardVerify` keeps its first log line and its early return for an unverified reward. A second verified callback for the same showing now logs "奖励已发放" and returns, so the daily mission mark, the action and `SetLookADCount(1)` run at most once per ad. Each showing gets a fresh listener, so the flag never carries over between ads. The order of the three side effects is unchanged, so the comment describing it still holds.

Some things stay as they are. `Init` still has to run first. If it has not, `AdNative` is null and the load throws as it does now, though `isLoading` will then remain set. That is a misuse that already fails loudly today. The `AdSlot` builder values, the log texts and the reward-name handling are unchanged. The header comment gets new sentences describing the one-at-a-time rule, the release on close or play error and the single payout.

A test with a fake `AdNative` would pin down the following. A second `LoadRewardAd` while a load is pending makes no second load request. After `OnError`, or after an express load, the next call loads again. After `OnAdLoaded`, `IsBusy` stays true until `OnAdClose` and then becomes false, with `rewardVideoAd` null. A close arriving after a video error does not release a newer ad. Two verified `OnRewardVerify` calls on one listener run the action once.

@@ -2,8 +2,10 @@
  * Loads and shows rewarded video ads through the ad SDK and pays out a caller's reward. Init must
  * run first to create AdNative. LoadRewardAd builds an AdSlot and passes the callback to a
  * RewardVideoAdListener; when the ad loads, that listener attaches a RewardAdInteractionListener
- * carrying the same callback and shows the ad at once. Only a verified reward marks the daily ad
- * mission, runs the callback and records one view with AdvertisementManager.
+ * carrying the same callback and shows the ad at once. Only one request or showing runs at a
+ * time: the loaded ad is held in rewardVideoAd and released when it closes or fails to play.
+ * Only a verified reward, once per showing, marks the daily ad mission, runs the callback and
+ * records one view with AdvertisementManager.
  */
 using ByteDance.Union;
 using System;
@@ -17,6 +19,19 @@
     public RewardVideoAd rewardVideoAd;
     public System.Action AdvertisementAction;
 
+    // 正在请求广告
+    private bool isLoading;
+    // 广告正在展示
+    private bool isShowing;
+
+    /// <summary>
+    /// A request is in flight or an ad is on screen; LoadRewardAd ignores calls meanwhile.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return isLoading || isShowing; }
+    }
+
     public void Init()
     {
         AdNative = SDK.CreateAdNative();
@@ -28,14 +43,19 @@
     //加载激励广告
     public void LoadRewardAd(Action action, string CodeId)
     {
-        // A held ad is disposed and cleared and the call returns without loading, so the call
-        // after that is the one that loads.
+        // Only one request or showing at a time: a call made while an ad is loading or on
+        // screen is ignored, so a repeated tap cannot load and pay out a second ad.
+        if (IsBusy)
+        {
+            Debug.LogError("广告正在加载或播放");
+            return;
+        }
+        // A held ad that is no longer showing is disposed and cleared, then the load goes ahead.
         if (rewardVideoAd != null)
         {
             Debug.LogError("广告已经加载");
             rewardVideoAd.Dispose();
             rewardVideoAd = null;
-            return;
         }
         // Whatever amount OnRewardVerify receives is only logged; the callback takes no arguments.
         AdSlot adSlot = new AdSlot.Builder()
@@ -50,7 +70,42 @@
             .SetExpressViewAcceptedSize(1080, 1920) //期望模板广告view的size,单位dp
             .Build();
 
-        AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(action));
+        isLoading = true;
+        AdNative.LoadRewardVideoAd(adSlot, new RewardVideoAdListener(this, action));
+    }
+
+    /// <summary>
+    /// 广告加载成功，持有广告直到关闭
+    /// </summary>
+    public void OnAdLoaded(RewardVideoAd ad)
+    {
+        isLoading = false;
+        isShowing = true;
+        rewardVideoAd = ad;
+    }
+
+    /// <summary>
+    /// 广告加载失败或无法展示，结束本次请求
+    /// </summary>
+    public void OnLoadFailed()
+    {
+        isLoading = false;
+    }
+
+    /// <summary>
+    /// 广告关闭或播放出错后释放广告
+    /// </summary>
+    /// <param name="ad">要释放的广告</param>
+    public void ReleaseAd(RewardVideoAd ad)
+    {
+        // A late event from an earlier ad must not release the one held now.
+        if (ad == null || ad != rewardVideoAd)
+        {
+            return;
+        }
+        rewardVideoAd.Dispose();
+        rewardVideoAd = null;
+        isShowing = false;
     }
 }
 
@@ -58,8 +113,15 @@
 {
     public System.Action rewardAction;
 
-    public RewardVideoAdListener(Action action)
-    {
+    private ZiJieRewardAd owner;
+
+    public RewardVideoAdListener(Action action) : this(null, action)
+    {
+    }
+
+    public RewardVideoAdListener(ZiJieRewardAd owner, Action action)
+    {
+        this.owner = owner;
         rewardAction = action;
     }
     /// <summary>
@@ -68,6 +130,7 @@
     public void OnError(int code, string message)
     {
         Debug.LogError("OnRewardError: " + message);
+        owner?.OnLoadFailed();
     }
 
     /// <summary>
@@ -77,8 +140,9 @@
     public void OnExpressRewardVideoAdLoad(ExpressRewardVideoAd ad)
     {
         // An express ad loaded here is neither shown nor given the reward listener, so the
-        // callback cannot fire from it.
+        // callback cannot fire from it; the request is ended so the next call can load again.
         Debug.Log("OnExpressRewardVideoAdLoad");
+        owner?.OnLoadFailed();
     }
 
     /// <summary>
@@ -89,9 +153,11 @@
     {
 
         Debug.Log("OnRewardVideoAdLoad");
+        // The owner holds the ad until it closes or fails to play, and refuses new loads meanwhile.
+        owner?.OnAdLoaded(ad);
         // Attaches the callback before the show call at the end of this method, so the showing's
         // reward events reach it.
-        ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(rewardAction));
+        ad.SetRewardAdInteractionListener(new RewardAdInteractionListener(owner, ad, rewardAction));
         ad.SetDownloadListener(new AppDownloadListener());
         Debug.Log(string.Format("获取广告交互类型:{0}", ad.GetInteractionType()));
         ad.ShowRewardVideoAd();
@@ -113,8 +179,19 @@
 {
     public System.Action rewardAction;
 
-    public RewardAdInteractionListener(Action action)
-    {
+    private ZiJieRewardAd owner;
+    private RewardVideoAd ad;
+    // 本次展示是否已发放奖励
+    private bool rewardGranted;
+
+    public RewardAdInteractionListener(Action action) : this(null, null, action)
+    {
+    }
+
+    public RewardAdInteractionListener(ZiJieRewardAd owner, RewardVideoAd ad, Action action)
+    {
+        this.owner = owner;
+        this.ad = ad;
         rewardAction = action;
     }
     /// <summary>
@@ -123,6 +200,7 @@
     public void OnAdClose()
     {
         Debug.Log("关闭广告");
+        owner?.ReleaseAd(ad);
     }
 
     /// <summary>
@@ -155,6 +233,13 @@
         {
             return;
         }
+        // A showing pays out once; a repeated verification for the same ad is only logged.
+        if (rewardGranted)
+        {
+            Debug.LogError("奖励已发放");
+            return;
+        }
+        rewardGranted = true;
         // Order: daily mission mark, then the caller's reward, then a view count of 1 through
         // SetLookADCount.
         Singleton<DailyMissionManager>.Instance.MarkDailyMission(DailyMissionEnum.AD);
@@ -177,5 +262,6 @@
     public void OnVideoError()
     {
         Debug.Log("视频播放错误");
+        owner?.ReleaseAd(ad);
     }
 }
